CreateMergeFields and CreateMustacheTags each repeat the same steps for turning a matched tag into its merge-field object. Both should rely on a single definition of that conversion, so the two results cannot drift apart. Returned items and their order must stay the same.

Both methods loop over this.tags, build a Usa.FieldDefinition with Usa.CreateFieldDefinition(current), and pass its GetCode() together with this.document.MailMerge to FieldMergeField.m. CreateMergeFields adds the resulting bga to its list directly, while CreateMustacheTags passes it as the last argument of a MustacheTag. The two conversion statements are identical in both loops, and nothing ties them together. If someone changed how the code is built or which mail merge object is passed in one loop, the other would silently keep the old behaviour, and the same tag would produce different merge-field objects depending on the entry point.

I want one private method that takes a TagMatch and returns the bga, called from both loops. Making CreateMustacheTags consume the list from CreateMergeFields would also remove the repetition, but it would then have to pair two lists by index, because it still needs the run, current offset and text of each tag. A conversion per tag keeps each loop simple. The method has to be an instance method because it reads this.document.MailMerge. I leave CreateFieldDefinition as it is, since it also supplies a result text that field insertion probably needs.

Take two tags whose definitions have the codes A and B. Today CreateMergeFields calls m with A and then with B, and returns two bga items in that order; with the shared method it makes the same two calls and returns the same two items. For the same tags CreateMustacheTags returns two MustacheTag objects, the first holding the bga for A, both before and after. With no tags, both loops still return an empty list.

In CreateMustacheTags the bga is still created before GetRun() and GetCurrentOffset() are read, so the evaluation order there does not move. An exception from m still leaves either loop at the same tag. A test should run both paths over a document with several tags, one of them with a format, and check that the counts, the order and the merge-field objects correspond.

@@ -219,22 +219,27 @@
 
         foreach (Usa.TagMatch current in this.tags)
         {
-            Usa.FieldDefinition definition = Usa.CreateFieldDefinition(current);
-            bga item = FieldMergeField.m(definition.GetCode(), this.document.MailMerge);
-            list.Add(item);
+            list.Add(this.CreateMergeField(current));
         }
 
         return list;
     }
 
+    private bga CreateMergeField(Usa.TagMatch tag)
+    {
+        // Only the field code goes into the merge-field object; the definition's result text is
+        // not used here.
+        Usa.FieldDefinition definition = Usa.CreateFieldDefinition(tag);
+        return FieldMergeField.m(definition.GetCode(), this.document.MailMerge);
+    }
+
     private IEnumerable<MustacheTag> CreateMustacheTags()
     {
         List<MustacheTag> list = new List<MustacheTag>();
 
         foreach (Usa.TagMatch current in this.tags)
         {
-            Usa.FieldDefinition definition = Usa.CreateFieldDefinition(current);
-            bga item = FieldMergeField.m(definition.GetCode(), this.document.MailMerge);
+            bga item = this.CreateMergeField(current);
             // The run and current offset locate the tag text, which this path leaves in the
             // document.
             list.Add(new MustacheTag(current.GetRun(), current.GetCurrentOffset(), current.GetText(), item));
